The plug-in tests pin the iiko sink's level mapping and the Sentry forwarding only in part. The sink test's name says every level other than Error, Fatal and Information lands on Warn, but it only ever logs a Warning, so Debug and Verbose are never checked. The Sentry test shows that a warning stays local and an error is sent. It never checks that Information stays local or that Fatal events are sent. Please cover these cases, so that a change to either mapping fails a test instead of passing unnoticed.

The sink test builds a logger with `new LoggerConfiguration().WriteTo.IikoSink().CreateLogger()` and writes Fatal, Information, Error and Warning events. It then compares `log.Calls` with the expected sequence. The name of the test promises that "the rest" go to Warn, but Warning is the only member of "the rest" it exercises. Debug and Verbose are left out. With no minimum level set, Serilog's logger defaults to Information, so those two calls would never even reach the sink. The existing test cannot say anything about them as it stands.

I want a separate test rather than more calls in the existing one. The existing test relies on the default minimum level. If I raised that test's level to Verbose, I would change the conditions under which its current expectations hold. A new test builds its logger with `MinimumLevel.Verbose()` before `WriteTo.IikoSink()`. That configuration probably does not alter what the sink itself does, and it lets Debug and Verbose events through to it. It logs `logger.Debug("debug {Code}", 3)` and `logger.Verbose("verbose")` and expects `("Warn", "debug 3", null)` followed by `("Warn", "verbose", null)`. Today neither level is tested. With the new test, a sink that dropped Debug, or sent Verbose to Info, would break it.

I leave exceptions out of that new test. The plug-in log has no `Warn` overload that takes an exception. `RecordingLog` records null for calls through the overloads that have none. What the sink does with an exception on a low-level event is therefore a separate question, and guessing at it would make the test assert something nobody has decided.

For Sentry, the existing test reads `SentrySdk.LastEventId` before logging and relies on the fact that only a captured event moves it. A warning leaves it equal, and an error changes it. Information is the other level the plug-in surely wants kept off Sentry, because it is the level the module's own start and stop messages use. I log `Log.Information("information")` before the warning and assert that the id still equals `before`. The comment above says the warning must leave the id as it was. It now has to name information too, or it becomes incomplete.

Fatal is the remaining level above Error. The Sentry Serilog sink's usual threshold is Error and anything above it, so Fatal should probably be sent. Nothing checks that at present. I add a test that loads an `EntryPoint` in a using block and logs `Log.Fatal("fatal")`. It asserts that the id moved away from `before`, and then logs a second fatal event and asserts that the id moved again. The second step also shows that each fatal event becomes its own capture, rather than the first one changing the id once and later ones being swallowed.

The test class runs with parallelization disabled for the assembly, so `LastEventId` and the static `Log` do not race between tests. Each test also gets a fresh `RecordingLog` through the constructor. That matters for the new sink test, which compares the whole of `log.Calls`. Only the two calls made inside its own using block may appear there, because `CreateLogger` on a fresh configuration writes nothing to the plug-in log by itself. Like the existing sink test, the comparison runs after the using block has disposed the logger, so anything the sink buffers has been flushed.

Example values, to be concrete. Under the present lines, a Debug event through the sink is filtered at Information before the sink sees it, so `log.Calls` stays empty and no test notices. Under the new lines, `logger.Debug("debug {Code}", 3)` with the Verbose minimum yields `("Warn", "debug 3", null)`. For Sentry, `Log.Fatal("fatal")` inside a loaded plug-in should move `LastEventId` from its earlier value, and `Log.Information("information")` should leave it where it was.

No production code changes. No existing assertion is dropped or loosened, and the names of the existing tests stay as they are. The only existing text that changes is the comment in the Sentry test, so that it matches the extra information check.

@@ -100,13 +100,34 @@
         }
 
         [Fact]
+        public void IikoSinkMapsDebugAndVerboseToWarnWhenTheLoggerLetsThemThrough()
+        {
+            // The default minimum level is Information, so without Verbose these two calls would
+            // never reach the sink.
+            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Debug("debug {Code}", 3);
+                logger.Verbose("verbose");
+            }
+
+            Assert.Equal(new[]
+            {
+                ("Warn", "debug 3", (Exception)null),
+                ("Warn", "verbose", (Exception)null),
+            }, log.Calls);
+        }
+
+        [Fact]
         public void LoadedPluginSendsErrorsToSentryButNotWarnings()
         {
             using (new EntryPoint())
             {
-                // Only a captured event moves LastEventId, so the warning must leave it as it was
-                // and the error must change it.
+                // Only a captured event moves LastEventId, so the information and the warning must
+                // leave it as it was and the error must change it.
                 var before = SentrySdk.LastEventId;
+
+                Log.Information("information");
+                Assert.Equal(before, SentrySdk.LastEventId);
 
                 Log.Warning("warning");
                 Assert.Equal(before, SentrySdk.LastEventId);
@@ -115,5 +136,22 @@
                 Assert.NotEqual(before, SentrySdk.LastEventId);
             }
         }
+
+        [Fact]
+        public void LoadedPluginSendsEachFatalEventToSentry()
+        {
+            using (new EntryPoint())
+            {
+                var before = SentrySdk.LastEventId;
+
+                Log.Fatal("fatal");
+                var afterFirst = SentrySdk.LastEventId;
+                Assert.NotEqual(before, afterFirst);
+
+                // A second fatal event is captured on its own, so the id moves again.
+                Log.Fatal("fatal again");
+                Assert.NotEqual(afterFirst, SentrySdk.LastEventId);
+            }
+        }
     }
 }
